A homing bullet that can pierce keeps steering at the first creature it locked on to, even when it can no longer damage that creature, so its remaining pierces are mostly wasted. Bullets that share a victim list also chase creatures a sibling has already taken. Prefab authors need a per-bullet choice: keep today's chase, move on once the current target cannot be hit again, or move on after every hit and return when repeat hits allow it. This applies only to bullets that detect targets themselves. With nobody better available the current target stays, and existing prefabs must behave as before.

The homing step in Update drops its target in one case only, when HomingTarget.IsDead is true. The search that follows is guarded by !HomingTarget, so a living target is never reconsidered. Whatever the bullet locks on to first, it follows until that creature dies.

That does not fit what AttackOnServer does with a creature it has already hit. It looks through attackedList and returns false as soon as it finds an entry for that creature, and the comment beside the loop says entries last for the whole spawn under Enter. So an Enter bullet with pierces left turns around its first victim and can do nothing more to it. The sharedTarget list has the same effect: a creature already in it is not damaged by this bullet, yet the homing search never consults that list.

The search has a second half of the same gap. When it does run, it filters on ignored, the owner, death, canBeTarget, faction and range, and then takes the candidate nearest to HomingTargetPos. Nothing there asks whether the bullet can still hit the candidate. Dropping the target after a hit would therefore not be enough, because the next search would very likely pick the same creature again, since HomingTargetPos has been following it.

I make this a choice on the prefab instead of a new rule for everyone. Some bullets probably rely on staying with one creature, and a Stay bullet that ticks damage on a single target is a sensible design. The new EHomingRetargetType starts at None, and homingRetargetType defaults to it, so prefabs saved without the field keep their current chase.

Two active modes are needed because attackedList means different things under the two collision timings. Under Stay an entry is only a countdown, so the target is cooling down, not finished. WhenSpent ignores those entries and moves on only when the creature is closed for good. AfterEveryHit treats the countdown as a reason to go elsewhere, which sends a Stay bullet back and forth between creatures as their entries run out. Under Enter the two modes come to the same thing.

The decision sits in one predicate, IsPassedOverByHoming, used both for the current target and for every candidate. With None it always returns false, so every candidate falls in the same tier and FindHomingTarget reduces to the present nearest-first rule. The distance comparison stays strict, so on a tie the creature met first still wins, as it does now.

I considered clearing HomingTarget directly in AttackOnServer after a hit. That is shorter, but it leaves the target null whenever no one else is around. BulletMoveModule_CrossbowMineHoming reads Bullet.HomingTarget.transform.position, so handing out more null targets than today is a risk I do not want to take. RefreshHomingTarget instead looks for a replacement first and assigns it only if that replacement is not itself passed over. When everyone in reach has been hit, the bullet stays where it is instead of swapping between finished creatures every frame.

Preferring instead of excluding matters when the current target dies. If the only survivors are creatures the bullet has already hit, a strict filter would leave it with no target, while today it would pick one of them. FindHomingTarget ranks a passed-over creature below any open one but still returns it when nothing better exists. For a Stay bullet that is also the useful answer, since the creature becomes hittable again once its countdown ends.

Take an Enter bullet with pierceCreatureCount 3 whose target A stands at (8,0), with B at (11,0) and C at (2,0), all hostile and in range. It hits A, so currentPierceCreatureCount is 1. Today HomingTarget is still A on the next frame and on every frame after that while A lives. With WhenSpent, A is in attackedList, so the search runs from HomingTargetPos (8,0): A is in the lower tier despite its distance of 0, B is at 3 and C at 6, and B is chosen. After B is hit the position is (11,0), C is the only open creature, and the third pierce goes to it.

Now take a Stay bullet with an unlimited pierce count, no shared list, and only A and B nearby. Under WhenSpent it stays on A, because the entry will expire and A can be hit again. Under AfterEveryHit it turns to B on the frame after it hits A. If it reaches B only after A's entry has gone, hitting B sends it back to A. If A is still cooling down at that moment, neither creature is open and the bullet holds on to B until one of them is.

The pierce limit needs care. A bullet that has used up its pierces and is configured to stay alive cannot damage anyone, because AttackOnServer rejects everything at that point. Letting it hop to a fresh creature would look like an attack that never lands. The predicate therefore returns false once the limit is reached, and the bullet finishes on its last target. That same comparison is written out in three places already, so I give it a name, IsPierceLimitReached, and use it in all of them so that attacking and homing cannot disagree about when a bullet is finished. A pierceCreatureCount of 0 still means no limit.

The repeated-hit check gets the same treatment. HasAttacked holds the loop over attackedList that AttackOnServer runs inline today, and both the attack and the homing predicate call it. I keep a plain loop instead of a lambda, because the search can run every frame for a passed-over target and a captured variable would allocate each time. The repeated search itself costs about what today's costs for a bullet that has found no target, which also scans every frame.

Bullets with autoDetectHomingTarget off are left alone even when the mode is set. They chase a creature that some caller chose, and a search would overrule that choice. A bullet without an owner also finds no replacement, since the faction check still requires NetworkOwner, so it keeps the target it has. Homing turned on at runtime follows the prefab's mode, and I say so on TurnOnHoming because its autoDetectTarget argument now decides this as well. None of this adds per-use state, so pooling needs no extra reset.

A test should pin the default first: with None, a living target that has been hit stays the target, and a search picks the nearest candidate whether or not it has been hit. Then, with WhenSpent, the A, B, C case above should visit all three in that order, and a creature placed in the shared list by another bullet should be left for an open one. A lone hit creature must remain the target, a Stay bullet must hold its target under WhenSpent and leave it under AfterEveryHit, and a bullet at its pierce limit must not switch at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled, networked projectile whose gameplay runs only on the server and whose client side
- * handles movement and cosmetics. Each server Update refreshes an optional homing target, moves
+ * handles movement and cosmetics. Each server Update refreshes an optional homing target, which
+ * may move on to another creature once the current one has been hit, and then moves
  * the bullet through MoveModule, overlaps the attacking collider against creatures, and sends each
  * overlap to AttackOnServer. It then reacts to the first tile the move reported hitting, and ages
  * the per-target cooldowns in attackedList. Initialize is called with damage, owner, factions and
@@ -72,6 +73,18 @@
 		NearEndPos,
 		NearBeginPos
 	}
+
+	/// <summary>
+	/// Decides when an auto-detecting homing bullet leaves a living target for another one. None
+	/// follows it until it dies. WhenSpent leaves once this bullet can never hit it again.
+	/// AfterEveryHit also leaves while a Stay hit is cooling down, and may come back afterwards.
+	/// </summary>
+	public enum EHomingRetargetType
+	{
+		None,
+		WhenSpent,
+		AfterEveryHit
+	}
 	
 	/// <summary>
 	/// None still calls ApplyDamage and records the hit, but with zero damage, zero stagger and
@@ -215,6 +228,11 @@
 	/// OnDespawn.
 	/// </summary>
 	private int currentPierceCreatureCount;
+	/// <summary>
+	/// Once true, AttackOnServer rejects every target. A pierceCreatureCount of 0 or less means
+	/// unlimited, so this then stays false.
+	/// </summary>
+	private bool IsPierceLimitReached => pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount;
 	public EAfterPierceOperation afterPierceOperation;
 	
 	[Header("TileHit")]
@@ -235,6 +253,10 @@
 	public bool isHomingTargetEnabled;
 	public bool autoDetectHomingTarget;
 	public EHomingTargetType homingTargetPositionType = EHomingTargetType.NearEndPos;
+	/// <summary>
+	/// Has an effect only while autoDetectHomingTarget is on.
+	/// </summary>
+	public EHomingRetargetType homingRetargetType = EHomingRetargetType.None;
 	public float homingPower = 0.5f;
 	public int homingDetectLimitRange = 100;
 	/// <summary>
@@ -370,81 +392,7 @@
 		{
 			if (isHomingTargetEnabled)
 			{
-				// Clearing a dead target lets auto-detection below choose a new one in the same
-				// frame.
-				if (HomingTarget && HomingTarget.IsDead)
-				{
-					HomingTarget = null;
-				}
-				
-				if (!HomingTarget && autoDetectHomingTarget)
-				{
-					UnitAvatar foundTarget = null;
-					
-					foreach (var combatBehaviour in CombatManager.Instance.AllCreatures)
-					{
-						// 찾은 대상이 무시대상이면 무시함
-						if (ignored.Contains(combatBehaviour))
-						{
-							continue;
-						}
-
-						var target = combatBehaviour;
-						// 찾은 대상이 지금 총알을 쏜 사람이면 무시함
-                        if (target == NetworkOwner)
-                        {
-                            continue;
-                        }
-
-                        if (target.IsDead)
-                        {
-                            continue;
-                        }
-                        
-                        if (target.canBeTarget.IsFalse())
-                        {
-	                        continue;
-                        }
-
-                        // 적 팩션이 아니라면 무시한다.
-                        if(!NetworkOwner || !CombatManager.ContainsAttackableFaction(NetworkOwner.GetHostileFactionLayers(EDamageFromType.None), target.faction))
-                        {
-                            continue;
-                        }
-
-						// A limit of 0 or less disables the range check.
-						if (homingDetectLimitRange > 0)
-						{
-							if ((target.transform.position - transform.position).magnitude > homingDetectLimitRange)
-							{
-								continue;
-							}
-						}
-                        
-						// Keeps the candidate closest to HomingTargetPos, not to the bullet. With
-						// HomingTargetPos at (10,0), a creature at (8,0) beats one at (1,0) even
-						// if the bullet is at the origin.
-						if (foundTarget == null)
-						{
-							foundTarget = target;
-						}
-						else
-						{
-							Vector2 curTargetLenVec;
-							Vector2 preTargetLenVec;
-
-							curTargetLenVec = target.transform.position - HomingTargetPos;
-							preTargetLenVec = foundTarget.transform.position - HomingTargetPos;
-
-							if (curTargetLenVec.magnitude < preTargetLenVec.magnitude)
-							{
-								foundTarget = target;
-							}
-						}
-					}
-					
-					HomingTarget = foundTarget;
-				}
+				RefreshHomingTarget();
 
 				// 타겟이 감지된경우 타겟의 위치를 타겟지점으로 잡음
 				if (HomingTarget)
@@ -508,7 +456,7 @@
 					{
 						// Enter continues checking in later frames until the pierce limit is
 						// reached; with an unlimited limit (0) it never reaches phase 2.
-						if (pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount)
+						if (IsPierceLimitReached)
 						{
 							collosionOperationPhase = 2;
 						}
@@ -579,6 +527,135 @@
         {
 	        MoveModule.ClientMove();
         }
+	}
+
+	/// <summary>
+	/// Replaces a dead target at once, and a living one only when homingRetargetType passes over it
+	/// and another creature is still open to this bullet.
+	/// </summary>
+	private void RefreshHomingTarget()
+	{
+		// Clearing a dead target lets auto-detection below choose a new one in the same frame.
+		if (HomingTarget && HomingTarget.IsDead)
+		{
+			HomingTarget = null;
+		}
+
+		// Without auto-detection the target was chosen by a caller, so it is never swapped here.
+		if (!autoDetectHomingTarget)
+		{
+			return;
+		}
+
+		if (!HomingTarget)
+		{
+			HomingTarget = FindHomingTarget();
+		}
+		else if (IsPassedOverByHoming(HomingTarget))
+		{
+			UnitAvatar nextTarget = FindHomingTarget();
+
+			// With nobody open to attack, staying put avoids swapping between hit creatures every
+			// frame.
+			if (nextTarget && !IsPassedOverByHoming(nextTarget))
+			{
+				HomingTarget = nextTarget;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefers creatures that homing does not pass over, then the one closest to HomingTargetPos,
+	/// not to the bullet. With HomingTargetPos at (10,0), a creature at (8,0) beats one at (1,0)
+	/// even if the bullet is at the origin.
+	/// </summary>
+	private UnitAvatar FindHomingTarget()
+	{
+		UnitAvatar foundTarget = null;
+		bool foundPassedOver = false;
+		float foundDistance = 0f;
+
+		foreach (var target in CombatManager.Instance.AllCreatures)
+		{
+			if (!CanBeHomingTarget(target))
+			{
+				continue;
+			}
+
+			bool passedOver = IsPassedOverByHoming(target);
+			float distance = ((Vector2)(target.transform.position - HomingTargetPos)).magnitude;
+
+			// Distance only decides between two creatures of the same standing.
+			if (foundTarget == null || (passedOver == foundPassedOver ? distance < foundDistance : foundPassedOver))
+			{
+				foundTarget = target;
+				foundPassedOver = passedOver;
+				foundDistance = distance;
+			}
+		}
+
+		return foundTarget;
+	}
+
+	private bool CanBeHomingTarget(UnitAvatar target)
+	{
+		// 찾은 대상이 무시대상이거나 지금 총알을 쏜 사람이면 무시함
+		if (ignored.Contains(target) || target == NetworkOwner)
+		{
+			return false;
+		}
+
+		if (target.IsDead || target.canBeTarget.IsFalse())
+		{
+			return false;
+		}
+
+		// 적 팩션이 아니라면 무시한다.
+		if (!NetworkOwner || !CombatManager.ContainsAttackableFaction(NetworkOwner.GetHostileFactionLayers(EDamageFromType.None), target.faction))
+		{
+			return false;
+		}
+
+		// A limit of 0 or less disables the range check.
+		return homingDetectLimitRange <= 0 || (target.transform.position - transform.position).magnitude <= homingDetectLimitRange;
+	}
+
+	/// <summary>
+	/// True when homing should prefer another creature because AttackOnServer would turn this one
+	/// down. At the pierce limit everyone is turned down, so nobody is singled out.
+	/// </summary>
+	private bool IsPassedOverByHoming(CombatBehaviour target)
+	{
+		if (homingRetargetType == EHomingRetargetType.None || IsPierceLimitReached)
+		{
+			return false;
+		}
+
+		if (sharedTarget != null && sharedTarget.Contains(target))
+		{
+			return true;
+		}
+
+		// Stay entries expire, so a creature with one is cooling down rather than spent.
+		if (homingRetargetType == EHomingRetargetType.WhenSpent && collosionType == ECollisionTiming.Stay)
+		{
+			return false;
+		}
+
+		return HasAttacked(target);
+	}
+
+	private bool HasAttacked(CombatBehaviour target)
+	{
+		for (int i = 0; i < attackedList.Count; i++)
+		{
+			if (attackedList[i].combatBehaviour == target)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	[ClientRpc]
@@ -759,7 +836,7 @@
         }
 
         // 최대 피어스 횟수가 넘어가면 더이상 부딪히지 않음.
-        if (pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount)
+        if (IsPierceLimitReached)
         {
             return false;
         }
@@ -814,20 +891,9 @@
 		        }
 
 		        // 총알에 의해 이미 공격받은 대상은 공격을 실패한다.
-		        bool alreadyAttacked = false;
-
 		        // Blocks repeat hits while an entry exists. Entries last for the whole spawn under
 		        // Enter and for the countdown under Stay.
-		        for (int i = 0; i < attackedList.Count; i++)
-		        {
-			        if (attackedList[i].combatBehaviour == combatBehaviour)
-			        {
-				        alreadyAttacked = true;
-				        break;
-			        }
-		        }
-
-		        if (alreadyAttacked)
+		        if (HasAttacked(combatBehaviour))
 		        {
 			        return false;
 		        }
@@ -958,7 +1024,7 @@
 
 					// Reaching the limit here destroys the bullet immediately under Destroy;
 					// Update separately moves an Enter bullet to phase 2.
-					if (pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount)
+					if (IsPierceLimitReached)
 					{
 						if (afterPierceOperation == EAfterPierceOperation.Destroy)
 						{
@@ -1100,6 +1166,8 @@
 	/// <summary>
 	/// A second call while homing is on only logs a warning. A firstTarget seeds HomingTargetPos
 	/// immediately; without one, Update picks a target when autoDetectTarget is true.
+	/// autoDetectTarget also lets homingRetargetType move the bullet on from firstTarget after a
+	/// hit; with false the bullet stays on firstTarget until it dies.
 	/// </summary>
 	public void TurnOnHoming(bool autoDetectTarget = true, UnitAvatar firstTarget = null)
     {
